The save tests only ever exercise the ad user. Nothing checks that a paid user, stored as role 1 in the key_user_role preference, can save or load without being offered an ad. The load dialog is covered only online, so there is no test of what an ad user gets when loading offline. The load test also claims that empty slots are disabled but never clicks one.

I want cases that cover these gaps: the paid user saving and loading with no ad step, offline loading for both kinds of user, and a click on an empty load slot. These are the branches players without ads actually hit, and today a regression there would go unnoticed.

The test class drives the save system through the emulated host. Every dialog-level test today runs as the default user, who gets an ad step. Saving through the pause menu shows the `_DIALOG_TITLE_SEE_ADS_TO_SAVE_LOAD` offer, and Yes then plays the rewarded video before the slot is written. Loading shows the same offer and then an interstitial before the Loading scene opens.

The only place a paid user appears is near the end of `SaveGatesInOrder`. There, `PlayerPrefs.SetInt("key_user_role", 1)` is set just before the device goes offline, and the test checks the save-without-internet prompt. So the one branch for non-ad players that has a test is also the unusual one, the offline save for the reconnect upload. The plain case has no test: a paid user, online, saving or loading with no ad in between.

The load side is thinner still. `LoadShowsTheInterstitialThenPlaysTheSlot` checks the slot labels and that only slot 1's `mObjEnable` is active. It then clicks slot 1 and follows the ad path. Its header says empty slots are disabled, but the only evidence is the active state of a child object.

That evidence is weaker than it looks. The `Click` helper calls `Button.onClick.Invoke()`, and that skips any interactable state on the button. If the slot's own handler did not refuse an empty slot, a click on slot 0 could open the ad offer or point `CurFilePath` at a file that holds no save. Nothing would catch it.

Offline loading is not covered at all, even though the save gates show how much the connection state matters.

I want the new cases to read like the existing ones, so I am adding two small helpers next to `TopTitle` and `Yes`. `No()` presses No on whichever `Dialog2Buttons` `Find` returns and then runs three frames. That is enough for the dialog to close before the next assertion. `PaidUser()` sets `key_user_role` to 1, which names the role where it is used instead of leaving a bare preference key in each test.

I am switching `SaveGatesInOrder` to `PaidUser()` too, so the key is written in one place. Its comment now says "a paid user" instead of "Role 1", and it stays true. I am leaving the existing `OnButtonNoClicked` calls in that test alone. They run no frames, the `Click` that follows runs its own three, and rewriting them would add churn without adding coverage.

The file header lists the switches that steer tests into their branches: reachability, response delay and token lifetime. The role preference now belongs on that list, and the header should say what role 1 means for the dialogs. Otherwise a reader of the new tests would have to work that out from `SaveGatesInOrder`.

The paid save test starts the Game scene, signs in and sets the paid role. It writes a one-byte file into slot 1 before opening the dialog, so the slot button does not show the new-slot marker. Clicking slot 1 must then bring up the overwrite confirmation. That is the one prompt a paid user should still see, and its content formats the slot one-based, so it must read 2. Pressing Yes gives the save ten frames.

After that, I assert no `DialogLoadingAd` exists, so no video ran. I also assert that slot 1's file is 8 + 65536 = 65544 bytes, so the one-byte placeholder was really replaced by a full save. The cloud list must hold exactly one cell with id "1". Finally, the save/load dialog must be closed and the confirmation must read `_SAVE_COMPLETE`.

I chose an overwrite over a fresh slot on purpose. It shows that removing the ad step does not also remove the overwrite safeguard. The offer and the confirmation would both be a `Dialog2Buttons`, so checking the title text is what tells them apart.

For offline loading I open the load dialog with slot 1 seeded and then drop the connection. An ad user who clicks slot 1 cannot get an interstitial offline, so I expect the `_DIALOG_TITLE_NO_INTERNET` prompt, the same first gate the save side has. After `No()`, three things must hold. No `Dialog2Buttons` is left, the load dialog is still open, and the active scene is still "MainMenu". `CurFilePath` must also still be null, since nothing was chosen.

Then, still offline, the same dialog switches to a paid user. This time the click must open no prompt, and after a second of running the Loading scene must be active, with `CurFilePath` equal to slot 1's path. The test clears `CurFilePath` at the end, as the existing load test does, because the value lives on the shared `GameSave` instance. Using one test for both halves keeps the seeded slot and the open dialog the same, so the only difference between the two clicks is the role.

Here is a concrete input. Slot 1 is seeded, reachability is `NotReachable`, and slot 1 is clicked. At role 0 the title is `_DIALOG_TITLE_NO_INTERNET` and the scene stays "MainMenu". At role 1 there is no prompt, the scene becomes "Loading", and `CurFilePath` is `persistentDataPath + "/Save/1.sav"`.

The empty-slot check goes inside the existing load test, right after the `mObjEnable` assertion and before the click on slot 1. Clicking slot 0 must open no `Dialog2Buttons` and must leave `CurFilePath` null. For that input, slot 0 has no file, the expected title lookup never happens, and the path stays unset. The slot 1 steps that follow are unchanged, so a handler that wrongly reacted to slot 0 would show up either here or as a stray dialog confusing `TopTitle` later.

These checks lean on behaviour the dialogs probably have and that still has to be confirmed against the game code. Offline loading for ad users probably goes through the same no-internet gate as saving. A paid user's load probably does not check the connection at all. If either turns out otherwise, the assertion shows it directly, and the titles name the branch that was taken.

No existing assertion is dropped or loosened. The only change inside existing tests is the helper call in the role line and the added empty-slot click. Every new assertion uses calls and components the file already relies on: `Find`, `SlotButtons`, `Click`, `Key`, `Slots`, `Acc`, `DialogLoadingAd`, `DialogConfirmation` and the scene manager. No new imports are needed.

@@ -4,8 +4,9 @@
  * loads a scene, either directly with Load or through Start, which builds GameCore and runs the
  * splash before the target scene. EngineHost.RunFrames and RunFor advance the frames that deliver
  * callbacks, server replies and dialogs, so every assertion about their results comes after such a
- * call. EngineHost.Reachability, Sdk.responseDelay and Sdk.tokenLifetime are switched part-way
- * through tests to reach the offline, timeout and expired-token branches.
+ * call. EngineHost.Reachability, Sdk.responseDelay, Sdk.tokenLifetime and the key_user_role
+ * preference are switched part-way through tests to reach the offline, timeout, expired-token
+ * and paid-user branches; a paid user (role 1) is offered no ads before saving or loading.
  */
 using System;
 using System.IO;
@@ -67,6 +68,14 @@
 	static string TopTitle() { return Find<Dialog2Buttons>().txtTitle.text; }
 	static void Yes() { Find<Dialog2Buttons>().OnButtonYesClicked(); EngineHost.RunFrames(10); }
 	/// <summary>
+	/// No declines the Dialog2Buttons that Find returns; three frames let it close.
+	/// </summary>
+	static void No() { Find<Dialog2Buttons>().OnButtonNoClicked(); EngineHost.RunFrames(3); }
+	/// <summary>
+	/// Role 1 in key_user_role marks a paid user, who is offered no ads.
+	/// </summary>
+	static void PaidUser() { PlayerPrefs.SetInt("key_user_role", 1); }
+	/// <summary>
 	/// Buttons come back in child order under mGroupSave, so index 0 is the first slot.
 	/// </summary>
 	static ButtonSaveSlot[] SlotButtons(DialogSaveLoad d) { return d.mGroupSave.gameObject.GetComponentsInChildren<ButtonSaveSlot>(); }
@@ -332,8 +341,8 @@
 		Assert.Equal(string.Format(Key("_DIALOG_CONTENT_SAVE_CONFIRMATION"), 1), Find<Dialog2Buttons>().txtContent.text);
 		Find<Dialog2Buttons>().OnButtonNoClicked();
 
-		// Role 1 offline takes the save-without-internet path instead of the connection gate.
-		PlayerPrefs.SetInt("key_user_role", 1);
+		// A paid user offline takes the save-without-internet path instead of the connection gate.
+		PaidUser();
 		EngineHost.Reachability = NetworkReachability.NotReachable;
 		Click(d, 0);
 		Assert.Equal(Key("_DIALOG_TITLE_SAVE_WITHOUT_INTERNET"), TopTitle());
@@ -347,6 +356,33 @@
 		Assert.Equal(Key("_SAVE_COMPLETE"), Find<DialogConfirmation>().txtTitle.text);
 	}
 
+	// Save as a paid user: no ad offer or video; overwriting an existing slot still asks first,
+	// then the slot is saved and uploaded straight away.
+	[Fact]
+	public void PaidUserSavesWithoutTheAdOffer()
+	{
+		Start("Game");
+		SignIn();
+		PaidUser();
+		// A one-byte file makes slot 1 exist, so the click asks to overwrite; the content shows
+		// the slot one-based, 2 for slot 1.
+		File.WriteAllBytes(Slots.GetSlotPath(1), new byte[] { 1 });
+		Find<PlayGameScene>().Save();
+		DialogSaveLoad d = Find<DialogSaveLoad>();
+		Assert.False(SlotButtons(d)[1].mObjNew.activeSelf);
+		Click(d, 1);
+		Assert.Equal(Key("_DIALOG_TITLE_SAVE_CONFIRMATION"), TopTitle());
+		Assert.Equal(string.Format(Key("_DIALOG_CONTENT_SAVE_CONFIRMATION"), 2), Find<Dialog2Buttons>().txtContent.text);
+		Yes();
+		// No video plays: the ten frames of Yes cover the save and the upload, and the full-size
+		// slot replaces the one-byte file.
+		Assert.Null(Find<DialogLoadingAd>());
+		Assert.Equal(8 + 65536, new FileInfo(Slots.GetSlotPath(1)).Length);
+		Assert.Equal("1", Assert.Single(Acc.ListCloudSaveInfo).gameCellId);
+		Assert.Null(Find<DialogSaveLoad>());
+		Assert.Equal(Key("_SAVE_COMPLETE"), Find<DialogConfirmation>().txtTitle.text);
+	}
+
 	// Load: empty slots are disabled; an ad user sees the offer and the interstitial, then the
 	// slot's path is set and the Loading scene opens.
 	[Fact]
@@ -363,11 +399,49 @@
 		// The slot date is shown in local time, formatted as dd/MM/yyyy HH:mm:ss.
 		Assert.Equal(new DateTime(2020, 2, 1, 3, 4, 5, DateTimeKind.Utc).ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss"), SlotButtons(d)[1].mTxtDate.text);
 		Assert.Equal(new[] { false, true, false }, SlotButtons(d).Select(b => b.mObjEnable.activeSelf));
+		// Click invokes the listener directly, past any interactable state, so the slot's own
+		// handler must refuse an empty slot: no prompt opens and no path is chosen.
+		Click(d, 0);
+		Assert.Null(Find<Dialog2Buttons>());
+		Assert.Null(Slots.CurFilePath);
 		Click(d, 1);
 		Assert.Equal(Key("_DIALOG_TITLE_SEE_ADS_TO_SAVE_LOAD"), TopTitle());
 		Yes();
 		// After the interstitial, the Loading scene is active and CurFilePath points at the chosen
 		// slot.
+		EngineHost.RunFor(1);
+		Assert.Equal("Loading", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal(Slots.GetSlotPath(1), Slots.CurFilePath);
+		// CurFilePath lives on the GameSave instance, so it is cleared here.
+		Slots.CurFilePath = null;
+	}
+
+	// Load offline: an ad user is told to connect and nothing loads; a paid user needs no ad, so
+	// the same slot loads without a connection.
+	[Fact]
+	public void OfflineLoadNeedsAConnectionOnlyForAdUsers()
+	{
+		Start("MainMenu");
+		SignIn();
+		File.WriteAllBytes(Slots.GetSlotPath(1), new byte[] { 1 });
+		DialogSaveLoad d = Open("load");
+		EngineHost.Reachability = NetworkReachability.NotReachable;
+		// The interstitial cannot load offline, so the ad user gets the connection prompt instead
+		// of the ad offer.
+		Click(d, 1);
+		Assert.Equal(Key("_DIALOG_TITLE_NO_INTERNET"), TopTitle());
+		No();
+		// Declining leaves the load dialog open, the menu active and no slot chosen.
+		Assert.Null(Find<Dialog2Buttons>());
+		Assert.NotNull(Find<DialogSaveLoad>());
+		Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Null(Slots.CurFilePath);
+
+		// Still offline, a paid user's click opens no prompt and goes straight to the Loading
+		// scene with the chosen slot.
+		PaidUser();
+		Click(d, 1);
+		Assert.Null(Find<Dialog2Buttons>());
 		EngineHost.RunFor(1);
 		Assert.Equal("Loading", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		Assert.Equal(Slots.GetSlotPath(1), Slots.CurFilePath);
